Arabic letters on either side of an invisible gap should keep their joined shapes. At present a letter loses sight of its neighbour when a vowel mark, a direction mark or an empty run lies between two runs, or when a bookmark sits inside formatted text, so a single word can be drawn as if it were broken in two. Such gaps should not affect joining. The opposite fault needs fixing too: anything inside a hyperlink other than formatted text or a bookmark should separate the runs around it, as it already does directly in the paragraph.

Arabic letters change shape depending on whether they connect to the letter before and the letter after. Here a word can be spread over several Text runs, because runs are split wherever the bidi class changes and because formatting boundaries create runs of their own. ConvertToCorrectGlyphs therefore has to tell the converter what lies on each side of the run, and it can pass only one character per side.

The present choice of that character is too literal. It takes the last character of PreviousText and the first character of NextText, whatever they are, and it passes null when the adjacent run is empty. Neither choice is right when the adjacent character takes no part in joining. A fatha sitting on a letter does not stop that letter from connecting to the next one, and an empty run is nothing at all. The converter receives a single character, so it has no way to look past the mark for itself.

The clearest example is beh, right-to-left mark, beh, that is U+0628 U+200F U+0628. The mark is probably classed differently from the letters, which gives three runs. Under the present lines the first beh gets U+200F as nextChar and the second gets U+200F as previousChar, so both are most likely shaped as isolated letters. The sequence described at the top of the file drops direction marks after shaping, so the reader ends up with two adjacent letters that ought to connect and do not. Under the new lines the first beh gets U+0628 as nextChar, and the second gets whatever the first beh has become after conversion.

A second example involves formatting. Suppose one formatted text holds U+0628 U+064E and the next holds U+0628. Today the second run gets U+064E, the fatha, as previousChar. With the new search the fatha is passed over and the beh beneath it is handed on. If an empty Text stands between two letter runs instead, today's value is null on both sides of it, while the search simply continues to the run beyond.

The fix belongs in the search for the neighbour. I considered having LinkTexts leave out empty runs and runs made only of marks, so that PreviousText and NextText would point straight at the next useful run. That would not help when the mark is the last character of a run that also contains letters, as in the second example, and it would make the links skip real runs for anyone else who follows them. Walking the links from the run being shaped covers both cases and leaves the meaning of the links alone.

So I want two small searches, one backwards and one forwards, each running through the characters of a linked run and then on to the following linked run. They stop at the first character that matters for joining, or return null when the chain ends. A space, a digit or a Latin letter still ends the search at once, exactly where the present code would have read it, so ordinary word boundaries give the converter the same character as before.

What may be passed over needs to be narrow. Nonspacing and enclosing marks are transparent for joining, and the standard library's Unicode categories identify them without a table of our own. The left-to-right mark, the right-to-left mark and the Arabic letter mark are format characters that are transparent as well. I do not want to accept the whole format category, because it also contains the zero width non-joiner and the zero width joiner, whose purpose is to influence joining. Those two must stop the search and reach the converter as they do now.

Embedding and isolate controls are also format characters, and I leave them as stopping points. They mark a change of embedding, where connecting letters across the boundary is much less clearly right, and the present code already hands them over as ordinary neighbours. Characters outside the basic plane behave the same way: each half of a surrogate pair has the surrogate category, so the search stops there instead of misreading half a character.

The search can only follow links that exist, which brings in LinkTexts. A bookmark field directly in the paragraph keeps the chain going, but LinkInFormattedText resets previous for every element that is not a Text, bookmarks included. Two beh runs with a bookmark between them in the same formatted text are therefore unlinked and both receive null. Where the bookmark happens to sit in the document should not decide this, so a bookmark should be harmless at either level.

The hyperlink branch has the opposite fault. It handles FormattedText and silently ignores everything else, so previous survives across an element that really does separate the runs. The same element directly in the paragraph would set previous to null. With a longer search this matters more, because a wrong link can now be followed further. Passing the elements of the paragraph and the elements of a hyperlink through one shared rule removes both the difference and the duplicated loop body.

This does alter PreviousText and NextText in those two situations: runs around a bookmark in formatted text become linked, and runs around another element in a hyperlink no longer are. Other rendering code probably reads these properties, perhaps to decide where lines may break, and that is worth checking. I expect the new values to suit such readers better, since they match what the paragraph level already does.

The order of conversion stays as it is. Runs are shaped from front to back, so an earlier Arabic run has already been rewritten when a later one looks back at it, and the character found may be a presentation form. That is already true today for directly adjacent letter runs, so the converter must presumably cope with it. Gathering the original characters first would be tidier, but it would change what the converter receives in the common case, and nothing here calls for that.

One limit remains. When the run being shaped itself ends in a mark, as the first run of the second example does, nextChar will now be right, but whether its last letter uses it depends on how the converter treats marks inside the content it is given. That still has to be checked in the converter. The search only guarantees that the correct neighbour is offered.

Tests should pin down the neighbour in each kind of gap: a direction mark, a mark at the end of the earlier run, a mark at the start of the later run, an empty run, and several of these in a row. Each should shape the outer letters as the same letters do in directly adjacent runs. A zero width non-joiner and a space should still keep letters apart. For the links, a bookmark between two texts in one formatted text should leave them connected, and another element between two formatted texts in a hyperlink should leave them unconnected. A run with only marks before it should end with null.

@@ -4,11 +4,14 @@
  * neighbouring runs, shape Arabic letters using the characters next to them, drop direction marks,
  * swap paired brackets in right-to-left paragraphs, and reverse neutral runs inside right-to-left
  * formatted text. The order matters, because splitting sets the BidiClass that every later step
- * reads, and linking must come before glyph shaping, which reads PreviousText and NextText. All
- * traversal covers FormattedText found directly in the paragraph or one level inside a Hyperlink.
+ * reads, and linking must come before glyph shaping, which follows PreviousText and NextText past
+ * empty runs, combining marks and direction marks to find the characters that letters join with.
+ * All traversal covers FormattedText found directly in the paragraph or one level inside a
+ * Hyperlink.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalsaLin.Office.Characters;
 
 namespace External.Rendering.Rtl
@@ -116,35 +119,36 @@
 
         /// <summary>
         /// Chains Text runs that sit next to each other through PreviousText and NextText, across
-        /// FormattedText elements and inside hyperlinks. Bookmark fields keep the chain going,
-        /// while any other element, or a non-Text element inside a FormattedText, breaks it.
+        /// FormattedText elements and inside hyperlinks. Bookmark fields are invisible and keep the
+        /// chain going wherever they stand, while any other element breaks it, be it directly in
+        /// the paragraph, inside a Hyperlink or inside a FormattedText.
         /// </summary>
         void LinkTexts()
         {
             DocumentObjectModel.Text previous = null;
             foreach (DocumentObjectModel.ParagraphElement pe in para.Elements)
             {
-                var format = pe as DocumentObjectModel.FormattedText;
-                if (format != null)
-                    LinkInFormattedText(format, ref previous);
-
-                else if (pe is DocumentObjectModel.Hyperlink)
-                {
-                    var hyperlink = (DocumentObjectModel.Hyperlink)pe;
+                var hyperlink = pe as DocumentObjectModel.Hyperlink;
+                if (hyperlink != null)
+                {
                     foreach (DocumentObjectModel.ParagraphElement p in hyperlink.Elements)
-                    {
-                        DocumentObjectModel.FormattedText f = p as DocumentObjectModel.FormattedText;
-                        if (f != null)
-                            LinkInFormattedText(f, ref previous);
-                    }
-                }
-
-                else if (pe is DocumentObjectModel.Fields.BookmarkField)
-                {
+                        LinkElement(p, ref previous);
                 }
                 else
-                    previous = null;
-            }
+                    LinkElement(pe, ref previous);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same linking rule to an element of the paragraph and to one of a Hyperlink.
+        /// </summary>
+        void LinkElement(DocumentObjectModel.ParagraphElement element, ref DocumentObjectModel.Text previous)
+        {
+            var format = element as DocumentObjectModel.FormattedText;
+            if (format != null)
+                LinkInFormattedText(format, ref previous);
+            else if (!(element is DocumentObjectModel.Fields.BookmarkField))
+                previous = null;
         }
 
         void LinkInFormattedText(DocumentObjectModel.FormattedText formattedText, ref DocumentObjectModel.Text previous)
@@ -163,13 +167,14 @@
                         previous = text;
                     }
                 }
-                else
+                else if (!(pe is DocumentObjectModel.Fields.BookmarkField))
                     previous = null;
             }
         }
 
         /// <summary>
-        /// Only Arabic-letter runs are reshaped; every other run keeps its characters.
+        /// Only Arabic-letter runs are reshaped; every other run keeps its characters. Direction
+        /// marks are still in place at this point, so the search for neighbours must pass them.
         /// </summary>
         void CorrectGlyphs()
         {
@@ -198,19 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// Shapes one Arabic-letter run. The converter takes a single character from each side, so
+        /// finding the one that decides the joining is done here.
+        /// </summary>
         string ConvertToCorrectGlyphs(DocumentObjectModel.Text text)
         {
-            // Texts are converted in link order, so an Arabic-letter PreviousText has already been
-            // converted when its last character is read here, while NextText has not.
-            char? previousChar = null;
-            char? nextChar = null;
-            if (text.PreviousText != null && text.PreviousText.Content.Length > 0)
-                previousChar = text.PreviousText.Content[text.PreviousText.Content.Length - 1];
-
-            if (text.NextText != null && text.NextText.Content.Length > 0)
-                nextChar = text.NextText.Content[0];
+            // Texts are converted in link order, so an Arabic-letter run before this one has
+            // already been converted when it is read here, while the runs after it have not.
+            char? previousChar = FindJoiningCharBefore(text);
+            char? nextChar = FindJoiningCharAfter(text);
 
             return ArabicGlyphConverter.ConvertToArabicGlyphs(text.Content, previousChar, nextChar);
+        }
+
+        /// <summary>
+        /// Walks back through the linked runs to the nearest character that matters for joining.
+        /// Empty runs are passed over, and null means that the chain ended first.
+        /// </summary>
+        static char? FindJoiningCharBefore(DocumentObjectModel.Text text)
+        {
+            for (var t = text.PreviousText; t != null; t = t.PreviousText)
+            {
+                for (var i = t.Content.Length - 1; i >= 0; i--)
+                {
+                    if (!IsTransparentForJoining(t.Content[i]))
+                        return t.Content[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The forward counterpart of FindJoiningCharBefore.
+        /// </summary>
+        static char? FindJoiningCharAfter(DocumentObjectModel.Text text)
+        {
+            for (var t = text.NextText; t != null; t = t.NextText)
+            {
+                for (var i = 0; i < t.Content.Length; i++)
+                {
+                    if (!IsTransparentForJoining(t.Content[i]))
+                        return t.Content[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -369,6 +408,22 @@
         }
 
         /// <summary>
+        /// True for characters that letters join across: combining marks and the three direction
+        /// marks. The zero width joiner and non-joiner are not among them, because they exist to
+        /// influence joining and must reach the converter.
+        /// </summary>
+        private static bool IsTransparentForJoining(char c)
+        {
+            // Left-to-right mark, right-to-left mark and Arabic letter mark.
+            if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+                return true;
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
         /// The first non-whitespace character across all runs decides the result; a paragraph that
         /// is empty or holds only whitespace gives false.
         /// </summary>
